The AMP proximity rule only knows an unordered window: a left-hand term or phrase is kept when a right-hand term or phrase lies within SpanContext positions on either side. There is no way to ask for ordered proximity, such as "A followed closely by B" or "A closely preceded by B", which is common in text analysis. Anything that builds this rule should be able to say which side of each left-hand occurrence counts. Code that builds the rule as it does today must keep exactly the current two-sided behaviour.

Today `Execute` runs both children and merges the right side's term and phrase positions into `rhsKeys`. For every occurrence on the left it builds a list of window positions and keeps the occurrence if that list meets `rhsKeys`. For a term, the window holds `t.Positions[i] + j` and `t.Positions[i] - j` for j from 1 to `spanContext`. For a phrase, it holds `p.LastTermPositions[i] + j` and `p.FirstTermPositions[i] - j`. Both sides always go in, so the rule cannot tell "B after A" from "B before A".

That symmetry is fixed in code, not in data. No setting or argument controls it. `Properties.Settings.Default.SpanContext` sets only the width. The constructor takes only the parser and the two child nodes. An ordered variant therefore needs one new piece of state on the rule, chosen when the rule is built, and both window loops must obey it.

I will add a small enum next to the class with three values: `Both`, `After` and `Before`. `After` means the right side has to follow the left-hand occurrence. `Before` means it has to come before it. An enum is better than a bool. A bool can say "ordered or not", but it cannot say which order without a second flag. An enum also leaves room for the grammar to offer both ordered forms later. The rule keeps the chosen value in a field next to `lhsSyntaxNode` and `rhsSyntaxNode`.

For construction, the factory builds the rule with three arguments: the parser and the reduction nodes 0 and 2. That call must compile and behave as it does now. I will keep the three-argument constructor and have it chain to a new four-argument one with `AmpSpanDirection.Both`. I am choosing an overload over an optional parameter on purpose. This code base is old enough that I do not want to depend on optional-argument support, and chaining with `: this(...)` works on any C# version. The real initialisation, including `: base(goldParser)`, then lives only in the four-argument constructor.

The two window loops are nearly the same now. The term loop is the phrase loop with first and last positions equal. I will move the window building into one private helper that takes a first position, a last position and the span width. It adds `lastPos + j` unless the direction is `Before`, and `firstPos - j` unless it is `After`. The term pass calls it with `t.Positions[i]` for both positions. The phrase pass calls it with `p.FirstTermPositions[i]` and `p.LastTermPositions[i]`. This way the direction rule is written once and the two passes cannot drift apart. I considered putting the direction checks inline in both loops, but that doubles the conditions for no benefit.

With `Both`, the helper adds exactly the positions the current loops add. The order inside the list is unchanged, and it would not matter anyway: the list only feeds `rhsKeys.Intersect(spanPositions)`, and only the `Count` of that result is read. So the kept occurrences, frequencies, offsets, positions and phrase terms are identical for the default direction. The rest of each loop body stays as it is: copying offsets, appending to the parallel lists, and dropping keys with zero frequency.

Here is a worked example. Take SpanContext 2, a left-hand term at position 10 and a right-hand term at position 8. Today the window is 11, 9, 12 and 8. It meets 8, so the term is kept with frequency 1. With `Both` the result is the same. With `After` the window is 11 and 12, it misses 8, and since that was the only occurrence the key is left out of `ret.Terms`. With `Before` the window is 9 and 8, so the occurrence is kept.

For phrases, take an occurrence with first term 5, last term 7, SpanContext 1 and a right-hand key at 4. Today the window is 8 and 4, so the occurrence is kept. With `After` the window is only 8, so the occurrence is dropped. With `Before` it is only 4, so it is kept. Positions 5 to 7 inside the phrase are never checked in any mode, as now.

Edge cases. A SpanContext of 0 or less still gives an empty window in every direction, so nothing is kept. The existing comment on that stays true. The occurrence's own position is still never in its window, because j still starts at 1. Negative positions can still enter the window near the start of a document, exactly as today. They can only match if the right side had such keys, so I leave that alone. The `rhsKeys` union, which counts a shared position once, is not touched.

The comments need updating so they stay true. The file header says the rule looks "on either side", so it should describe the direction choice, with either side as the default. The worked-example comments inside the two loops now describe the loop-local window. They belong near the helper call and should show how the example changes per direction. The phrase comment about the window lying after the last term and before the first term should now say it is limited by direction.

Nothing in the parser changes here. The factory keeps producing two-sided rules, so query results stay exactly the same until some grammar reduction is wired to pass `After` or `Before`. That would probably be a new operator in the grammar and is a separate step. The progress messages and step counts from `Logging.Status` stay unchanged.

A test should pin down four things. First, the three-argument constructor matches the current results on a mixed term and phrase selection. Second, `After` keeps a term only when a right-hand key lies within `lastPos + 1 .. lastPos + SpanContext`. Third, `Before` is the mirror image of that. Fourth, for phrases, `After` is measured from the last term and `Before` from the first term. It should also check that under a one-sided direction, the kept phrase occurrences still have their four lists aligned by index.

@@ -1,6 +1,7 @@
 /*
  * Keeps the left-hand term and phrase occurrences that have a right-hand term or phrase near them,
- * within SpanContext token positions on either side. Both children run first. The right side's
+ * within SpanContext token positions on the side(s) chosen by the rule's AmpSpanDirection (either
+ * side by default, or only after / only before the occurrence). Both children run first. The right side's
  * term and phrase positions are merged into one key set. Two passes follow, one over terms and one
  * over phrases, and each pass reports its own progress. An occurrence is returned only when its
  * window meets that key set.
@@ -18,19 +19,39 @@
 namespace CATMA_BackEnd.QueryEngine.SourceText.Rules
 {
     /// <summary>
+    /// Which side of a left-hand occurrence an AMP rule searches for right-hand terms and phrases.
+    /// </summary>
+    internal enum AmpSpanDirection
+    {
+        /// <summary>Positions before and after the occurrence (the default).</summary>
+        Both,
+        /// <summary>Only positions after the occurrence: the right side must follow the left side.</summary>
+        After,
+        /// <summary>Only positions before the occurrence: the right side must precede the left side.</summary>
+        Before
+    }
+
+    /// <summary>
     /// A SCG rule that encapsulates an AMP node that is a child of a SelectionTerm parent node.
     /// </summary>
     internal class SelectionTermAmpRule : NonTerminalNode
     {
         SyntaxNode lhsSyntaxNode;
         SyntaxNode rhsSyntaxNode;
+        AmpSpanDirection spanDirection;
 
         internal SelectionTermAmpRule(Parser goldParser, SyntaxNode lhs, SyntaxNode rhs)
+            : this(goldParser, lhs, rhs, AmpSpanDirection.Both)
+        {
+        }
+
+        internal SelectionTermAmpRule(Parser goldParser, SyntaxNode lhs, SyntaxNode rhs, AmpSpanDirection spanDirection)
             : base(goldParser)
-	    {
+        {
             this.lhsSyntaxNode = lhs;
             this.rhsSyntaxNode = rhs;
-	    }
+            this.spanDirection = spanDirection;
+        }
 
         internal override Selection Execute(SourceDocumentManager sourceMan, GroupManager groupMan, MarkupDocumentManager markupMan)
         {
@@ -52,15 +73,10 @@
                 int spanContext = Properties.Settings.Default.SpanContext;
                 for (int i = 0; i < t.Positions.Count; i++)
                 {
-                    List<int> spanPositions = new List<int>();
-                    // j starts at 1, so the occurrence's own position is never in its window.
-                    // Example: SpanContext 2 and a term at position 10 check 8, 9, 11 and 12, but
-                    // not 10.
-                    for (int j = 1; j <= spanContext; j++)
-                    {
-                        spanPositions.Add(t.Positions[i] + j);
-                        spanPositions.Add(t.Positions[i] - j);
-                    }
+                    // The occurrence's own position is never in its window. Example: SpanContext 2
+                    // and a term at position 10 check 8, 9, 11 and 12 with Both, only 11 and 12
+                    // with After, and only 8 and 9 with Before; 10 is never checked.
+                    List<int> spanPositions = BuildSpanPositions(t.Positions[i], t.Positions[i], spanContext);
                     // Only treat ranges inside the document
                     List<int> intersect = new List<int>(rhsKeys.Intersect(spanPositions));
                     if (intersect.Count > 0)
@@ -85,15 +101,11 @@
                 // lists, and index i refers to one occurrence in each.
                 for (int i = 0; i < p.FirstTermPositions.Count; i++)
                 {
-                    List<int> spanPositions = new List<int>();
-                    // A phrase's window lies after its last term and before its first term, so
-                    // positions inside the phrase are not checked. Example: first 5, last 7 and
-                    // SpanContext 1 check only 4 and 8.
-                    for (int j = 1; j <= spanContext; j++)
-                    {
-                        spanPositions.Add(p.LastTermPositions[i] + j);
-                        spanPositions.Add(p.FirstTermPositions[i] - j);
-                    }
+                    // A phrase's window lies after its last term and/or before its first term,
+                    // depending on the direction, so positions inside the phrase are not checked.
+                    // Example: first 5, last 7 and SpanContext 1 check 4 and 8 with Both, only 8
+                    // with After, and only 4 with Before.
+                    List<int> spanPositions = BuildSpanPositions(p.FirstTermPositions[i], p.LastTermPositions[i], spanContext);
                     // Only treat ranges inside the document
                     List<int> intersect = new List<int>(rhsKeys.Intersect(spanPositions));
                     if (intersect.Count > 0)
@@ -115,5 +127,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Collects the token positions that count as near an occurrence running from firstPos to
+        /// lastPos, honouring the rule's span direction.
+        /// </summary>
+        private List<int> BuildSpanPositions(int firstPos, int lastPos, int spanContext)
+        {
+            List<int> spanPositions = new List<int>();
+            // j starts at 1, so positions from firstPos to lastPos are never in the window.
+            for (int j = 1; j <= spanContext; j++)
+            {
+                if (spanDirection != AmpSpanDirection.Before)
+                    spanPositions.Add(lastPos + j);
+                if (spanDirection != AmpSpanDirection.After)
+                    spanPositions.Add(firstPos - j);
+            }
+            return spanPositions;
+        }
+
     }
 }
